When the ability list detail menu cannot be loaded, entering that room never finishes. The fade-in waits for a menu that does not exist, and the player is stuck on the transition. A prefab that arrives without its menu component is no better, because entry breaks off with an exception.

In both cases the fade-in should end with the global menu available, and the player should then be taken to my page automatically. The unusable prefab should not stay held, and the failure should leave an error in the log. Entry with a working menu must behave exactly as it does now.

The room's fade-in has a single exit. IsFadeInEnd returns m_initialized, and that flag is set only by Initialize, which runs from the standby callback. So the transition finishes only if a menu exists, receives its first request and answers. That is fine for a healthy menu, but it leaves no way out when there is none.

The load step is where this goes wrong. It asks the shared cache for the AbilityListDetailRoot prefab and, on null, simply returns. The comment beside that return states the consequence: the state stays Invalid, no InitFirst request is sent, m_initialized stays false, and IsFadeInEnd keeps returning false. The early return looks like a guard, but it turns a missing prefab into an endless wait.

The second hole is just below it. The result of GetComponent is used straight away by the SetDefault call. If the prefab loads but does not carry AppMenuAbilityListDetailComponent, that call throws a NullReferenceException out of InitFirst. The state has not moved to WaitStanby at that point either, so the fade-in is just as stuck, and the room still holds an object it cannot use. Both cases mean the same thing to the player, so I want them to share one outcome.

The smallest fix would be to set m_initialized on failure. I don't like it, because the flag's own description says Initialize sets it, and the standby path treats it as proof that the menu has been started. It would also leave the player in an empty room with no next step. Failure deserves its own state, so I add LoadFailed and LeaveRoom to the private eStatusID. They go after EndMenu, so the existing values keep their numbers.

Loading moves into its own method, LoadMenu, which returns a bool. It fetches the object, looks for the component only if the object is there, and then makes one check on the component. That check covers both failures, since a missing object leaves the component field null. On success it does what the present block does in the same order: SetDefault first, then SetActive(true). The bool from SetDefault is still not checked; I have no basis here for saying what a false should mean, so I leave that alone.

On failure LoadMenu calls Release. The tail of Release already hands m_ability_list_obj back through DeleteObject and nulls the field, which is just what a prefab without its component needs. When the cache returned nothing, both fields are null and Release has nothing to give back. It also clears m_initialized, which is harmless because Initialize cannot have run yet.

With the load no longer returning from the middle of InitFirst, the steps between loading and the state change run in the failure case too. I want that: the back-progress entry for this room gets popped, so going back should not lead into the broken room again, and the global menu comes up, so there is something on screen. Only then does InitFirst check the result, move to LoadFailed and return. The standby wait and the InitFirst request are skipped, because no component would be there to pick the request up.

Next comes the question of when to leave. Calling ChangeRoom directly from InitFirst is tempting, but that code runs from the fade-in start, in the middle of a transition. I can't tell from this class whether the global menu accepts a room change at that moment; it may well ignore or mishandle one. Waiting until the fade-in has been reported as finished is the safer order.

So IsFadeInEnd gets a small extra duty. While the state is LoadFailed it sets m_failed_fade_in_end, and it returns true if either that flag or m_initialized is set. A query that writes a field is not pretty, but it is the one point in this class where the room knows its answer has been given. Once set, the flag keeps the answer true even after the state moves on to LeaveRoom, so a repeated poll does not flip back to false.

Execution then does the leaving. After the base call it checks for LoadFailed together with the flag, switches to LeaveRoom and calls ChangeRoom with CONNECTOR_ID_TO_MY_PAGE, the connector the file's header names for the end callback. Switching state first means the request goes out once and not on every pass. If Execution also runs during the fade-in, the flag holds it back. If the player leaves through the global menu first, the room's state should be EndMenu by then, and the condition no longer matches. That the room manager keeps calling Execution after the fade-in is my assumption, probably a safe one, but it should be confirmed in the running game.

Take a null prefab as the first example. Today InitFirst returns with the state Invalid, and IsFadeInEnd gives false on every poll. With the change, LoadMenu returns false, the state becomes LoadFailed, the first poll sets the flag and gives true, and the next Execution moves to LeaveRoom and asks for my page. For a prefab without the component, today's result is an exception at SetDefault; afterwards the object goes back to the cache and the same sequence follows.

For a working prefab, LoadMenu returns true, InitFirst goes on to WaitStanby as before, and m_failed_fade_in_end never becomes true. IsFadeInEnd therefore still equals m_initialized: false until the standby callback has run Initialize, and true after it. Execution adds one failed comparison per call. The room manager constructs this class with no arguments for its room id, and that construction is unaffected. A fresh instance also starts with the flag false, so one failed visit does not colour the next.

A redirect with no trace would be harder to diagnose than today's hang, so the failure branch writes one error through UnityEngine.Debug, prefixed with REQUEST_NAME. I considered a time limit for a menu that loads but never reports standby. That is a different fault: it needs a number I cannot justify from this code, and it would have to cope with a callback arriving after the room has given up. I leave that wait as it is.

A test should pin three entries. With a null prefab, the fade-in ends, exactly one room change to my page is requested, it comes only after IsFadeInEnd has returned true, and no InitFirst request is queued. With a prefab lacking the component, the same holds and the object is returned through DeleteObject. With a good prefab, IsFadeInEnd stays false until standby and Execution requests no room change. It is also worth checking that calling Execution before the first IsFadeInEnd poll does nothing in the failed state.

@@ -6,6 +6,10 @@
  * fade-in. The initialized callback moves the room to Action, and the end callback changes room
  * through the my-page connector. On fade-out Release frees the menu, and the fade-out can then
  * end.
+ *
+ * If the menu prefab or its component cannot be obtained, there is no menu to wait for. The room
+ * then lets the fade-in end with only the global menu on screen, and the next Execution changes
+ * room through the same my-page connector.
  */
 using System;
 using UnityEngine;
@@ -19,9 +23,15 @@
 
     /// <summary>
     /// Set by Initialize and cleared by the constructor and Release. It is also the value
-    /// IsFadeInEnd reports.
+    /// IsFadeInEnd reports, unless the menu could not be loaded.
     /// </summary>
     private bool m_initialized;
+
+    /// <summary>
+    /// Set once IsFadeInEnd has reported the end of a fade-in whose menu could not be loaded.
+    /// Execution waits for it, so that the room change is not requested during the fade-in.
+    /// </summary>
+    private bool m_failed_fade_in_end;
 
     //	---	---	---	---	---	---	---	---	---	---	---	---
 	
@@ -44,6 +54,14 @@
 		WaitInitialize,
 		Action,
 		EndMenu,
+		/// <summary>
+		/// The menu could not be loaded. The room waits for the fade-in to end.
+		/// </summary>
+		LoadFailed,
+		/// <summary>
+		/// The room change that follows LoadFailed has been requested.
+		/// </summary>
+		LeaveRoom,
 	}
 	
     //------	------	------	------	------	------	------
@@ -85,6 +103,16 @@
 	public override void Execution()
 	{
 		base.Execution();
+		
+		//	メニューが読み込めなかった場合はマイページへ
+		if( m_rno0 == (int)eStatusID.LoadFailed && m_failed_fade_in_end )
+		{
+			// The state moves first, so the room change is requested only once.
+			SetRno((int)eStatusID.LeaveRoom,0,0);
+			
+			//	ルーム移動
+			GlobalMenu.AppGlobalMenu.Instance().ChangeRoom( AppRoomManager.CONNECTOR_ID_TO_MY_PAGE );
+		}
 	}
 	
 	//========	========	========	========	========	========
@@ -120,6 +148,42 @@
 	
 	//========	========	========	========	========	========
 	/*!
+	 * メニューの読み込み
+	 * @param	なし
+	 * @retval	true:成功 false:失敗
+	 */
+	//========	========	========	========	========	========
+	private bool LoadMenu()
+	{
+		//	オブジェクトの生成
+		m_ability_list_obj = AppShareCacheObject.Instance().GetMenuObject( "Prefabs/Menu/AbilityList/AbilityListDetail/AbilityListDetailRoot" );
+		if( m_ability_list_obj != null )
+		{
+			//	コンポーネントの獲得
+			m_ability_list_com = m_ability_list_obj.GetComponent<AppMenuAbilityListDetailComponent>();
+		}
+		
+		//	どちらかが無ければ失敗
+		if( m_ability_list_com == null )
+		{
+			UnityEngine.Debug.LogError( REQUEST_NAME + " : AbilityListDetailRoot could not be loaded" );
+			
+			// A prefab that lacks the component is of no use here, so it goes back to the cache.
+			Release();
+			return	false;
+		}
+		
+		//	オブジェクトの初期化
+		m_ability_list_com.SetDefault();
+		// SetDefault hides the component's root menu panel before the object is activated. Its
+		// bool result is not checked.
+		m_ability_list_obj.SetActive(true);
+		
+		return	true;
+	}
+	
+	//========	========	========	========	========	========
+	/*!
 	 * 初回初期化関数
 	 * @param	なし
 	 * @retval	なし
@@ -136,22 +200,8 @@
 		//	------	------	------	------	------	------
 		
 		//	スキルリスト詳細
-		{
-			//	オブジェクトの生成
-			m_ability_list_obj = AppShareCacheObject.Instance().GetMenuObject( "Prefabs/Menu/AbilityList/AbilityListDetail/AbilityListDetailRoot" );
-			// This returns before SetRno, so the state stays Invalid and no InitFirst request is
-			// sent. m_initialized stays false, and IsFadeInEnd keeps returning false.
-			if( m_ability_list_obj == null )				return;
-			
-			//	コンポーネントの獲得
-			m_ability_list_com = m_ability_list_obj.GetComponent<AppMenuAbilityListDetailComponent>();
-			
-			//	オブジェクトの初期化
-			m_ability_list_com.SetDefault();
-			// SetDefault hides the component's root menu panel before the object is activated. Its
-			// bool result is not checked.
-			m_ability_list_obj.SetActive(true);
-		}
+		// A failure is handled further down, after the steps that do not need the menu.
+		bool is_load = LoadMenu();
 		
 		//	------	------	------	------	------	------
 		
@@ -171,6 +221,15 @@
 		InitGlobalMenu();
 		
 		//	------	------	------	------	------	------
+		
+		//	メニューが無ければ退室待ちへ
+		if( !is_load )
+		{
+			// The back-progress entry is already popped and the global menu already shown, as on a
+			// normal entry. No request is queued, since no component would pick it up.
+			SetRno((int)eStatusID.LoadFailed,0,0);
+			return;
+		}
 		
 		//	RNO移行
 		SetRno((int)eStatusID.WaitStanby,0,0);
@@ -338,9 +397,16 @@
 	//========	========	========	========	========	========
     public override bool IsFadeInEnd()
 	{
-		// Becomes true when Initialize runs from the standby callback, not when the menu reports
-		// it has finished initializing.
-		return	m_initialized;
+		//	メニューが無い場合は待たずに終了
+		if( m_rno0 == (int)eStatusID.LoadFailed )
+		{
+			// From here on Execution may request the room change.
+			m_failed_fade_in_end = true;
+		}
+		
+		// m_initialized becomes true when Initialize runs from the standby callback, not when the
+		// menu reports it has finished initializing.
+		return	m_initialized || m_failed_fade_in_end;
 	}
 
 	//========	========	========	========	========	========
